The search request builders assume the hierarchy data behind the current site items is complete, and they fail or produce junk when it is not. A site item with no root level crashes the repository column lookup. A first mailbox site with the wrong nesting hides a later one that would work. An id without a folder table name breaks the whole folder-table lookup. A missing mailbox column still sets an empty sort field.

Incomplete pieces should be skipped. Lookups should use whatever valid data exists, and sorting should fall back to the defaults when there is no column.

Each builder in SearchManager reads hierarchy data through norneniaWcf: site items, root hierarchy levels, hierarchy ids grouped by site type, and folder table names keyed by hierarchy id. All of them assume that data is present and well formed. When a single site is misconfigured, the whole builder throws, or it returns something that later reaches the full-text service as a meaningless column name. I want each builder to skip the incomplete parts and build from the rest.

Start with BuildSiteFilters. It filters with `norneniaWcf.SiteItems.Where(...)?.ToList()`. That null-conditional is on the wrong side: Where never returns null, and a null SiteItems throws before the `?.` is reached. As a result, the `validHierarchyList != null` check that follows can never be false. Moving the `?.` onto SiteItems and filtering out null entries inside the predicate makes that check mean something. A null SiteItems then leaves the list null and the method returns an empty list, which its comment already describes as the "no site qualifies" result.

Inside the loop, BuildSiteFilters calls `GetRootHierarchyLevel(site.HierarchyId)` and reads `level.HasFolderLevel` straight away. For a hierarchy id the hierarchy module does not know, that call probably returns null, and the method then fails on the first site that has no root level. It also discards every column already collected for the other sites. Testing `level != null` in the same condition makes such a site contribute nothing, just like a site without a folder level.

I am deliberately not guarding deeper members such as Repository. HasFolderLevel and HasDocumentLevel already describe whether the nested levels exist, so the level itself is the only gap the code leaves open.

GetMailFieldColumn has a different weakness. It takes `FirstOrDefault` over the mailbox site items and inspects only that one site. If the first mailbox hierarchy lacks the folder-within-folder nesting, the method returns an empty string, even when a second mailbox site has exactly the required structure. The nesting check is about whether a site can supply the column, so a site that fails it should be passed over rather than decide the result. I will make the method walk every mailbox site in order and return the first one whose document level sits two folder levels below the root. Sites with a null root level or the wrong nesting are skipped. When nothing qualifies it still returns "", so callers that add the result to a list or use it as a parameter name keep receiving a string and never null.

Here is an example. Suppose two mailbox sites exist. The first site's root has a folder level but no nested folder level. The second site nests correctly and points at archive 3, unit 7. Today the method returns "". After the change it returns the quoted "A3U7" prefix followed by the mail field's column name, which is what the second site provides.

CreateSearchOptions then uses that column for sorting. When a sort field other than MailField.None is given, the code assigns GetMailFieldColumn's result to SortFieldName unconditionally. It also sets SortOrder to "DESC" or an empty string. The existing comment already admits that the sort field name can end up empty.

Sorting by an empty column name means nothing. The more honest behaviour is to treat the request as if no sort field had been given, which is exactly what MailField.None does today. I will only set SortFieldName and SortOrder when the column is non-empty. Otherwise the options keep their defaults. With sortField set to a mail field, sortDescending true and no qualifying mailbox site, today's options carry SortFieldName "" and SortOrder "DESC". Afterwards neither property is touched. The five-result query built with `CreateSearchOptions(5, searchURI.SortByMailField, searchURI.SortDescending)` is the path where a caller notices this.

GetFolderTableNames is the most fragile of the builders. For each employee site type it loops over `Extensions.GetHierarchyIdsBySiteType(norneniaWcf, ...)` and indexes `norneniaWcf.FolderTableNames[hierarchyId]` directly. BuildHierarchyParam already treats a null result from GetHierarchyIdsBySiteType as possible, but GetFolderTableNames would throw in foreach on that same null. FolderTableNames is probably a dictionary keyed by hierarchy id, so an id without an entry throws from the indexer. An entry that exists but holds a null or empty name would be passed on to GetColumnLevelReferences, which probably cannot resolve it.

The same three-line loop is repeated six times across the switch. Guarding each copy separately would multiply the problem. So I will move the loop into one private helper that appends the table names for a single site type to a given list. That helper returns early on a null id list or a null FolderTableNames, uses TryGetValue instead of the indexer, and skips null or empty names.

The switch then collapses. EmpPrivate, EmpArchive and EmpFolders share one case that calls the helper with their own type. Unset calls it three times, in the order Private, Archive, Folders, exactly as before. I am keeping the existing Unset behaviour of adding a name once per type when an id appears under several types, because that is documented and unrelated to missing data. Site types without a case, such as EmpMainFolder, still fall through to an empty list.

To illustrate: with Unset, EmpPrivate ids 4 and 9, only 4 present in FolderTableNames, and no ids for the other two types, today's code throws on id 9. After the change it returns a single-element list holding the table name for id 4. With every id mapped to a non-empty name, the result is identical to today's, element for element and in the same order. That matters because callers pass this list straight into GetColumnLevelReferences.

I considered an alternative in BuildHierarchyParam: filtering out hierarchy ids that have no folder table. I rejected it. That method produces a search filter on HierarchyId values, not table names, and an id without a folder table can still legitimately hold hits. Its existing null and empty handling is already right. SanitizeQuery is also outside this task, since its documented null behaviour concerns the query text, not hierarchy data.

The doc comments need to follow the new behaviour. The file header should say that incomplete hierarchy data is skipped. BuildSiteFilters should mention skipping sites without a root level and a missing site list. GetMailFieldColumn no longer consults only the first mailbox, so that comment must change. The sort comment in CreateSearchOptions no longer holds once an empty column stops reaching SortFieldName. GetFolderTableNames should mention the skipped ids and null id lists.

Tests should pin several cases. BuildSiteFilters with a site whose root level is null should still return the columns of the other sites. GetMailFieldColumn should skip a badly nested first mailbox and use a correctly nested second one, and should return "" when none qualify. CreateSearchOptions with a sort field but no mailbox column should leave SortFieldName and SortOrder at their defaults while still applying the page size. GetFolderTableNames with Unset should skip an unmapped id and keep the Private, Archive, Folders order for the rest.

@@ -6,6 +6,8 @@
  * per instance and supplies the site items, hierarchy ids and folder table names that the builders
  * read, so an instance must be constructed before any helper is called. A category resolver is
  * shared process-wide through MemoryCache and rebuilt after it expires or is invalidated.
+ * Incomplete hierarchy data (missing site items, root levels or folder table names) is skipped
+ * by the builders rather than failing the whole request.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,13 @@
         /// Produces one quoted column name per site of the given type, but only for sites whose
         /// root level has a folder level that directly holds a document level. For example, archive
         /// 3 and unit 7 give "A3U7" followed by the field's column name, wrapped in double quotes.
+        /// Sites without a root level are skipped, and a missing site item list yields no columns.
         /// If no site qualifies, the list is empty.
         /// </summary>
         private List<string> BuildSiteFilters(HierarchySiteType hierarchyType, DocumentField lookupDocField)
         {
             List<string> docPairList = new List<string>();
-            var validHierarchyList = norneniaWcf.SiteItems.Where(s => s.SiteType == hierarchyType)?.ToList();
+            var validHierarchyList = norneniaWcf.SiteItems?.Where(s => s != null && s.SiteType == hierarchyType).ToList();
             if (validHierarchyList != null)
             {
                 if (validHierarchyList.Count() > 0)
@@ -125,7 +128,8 @@
                     foreach (var site in validHierarchyList)
                     {
                         var level = HierarchyModule.HierarchyModule.GetServices().GetRootHierarchyLevel(site.HierarchyId);
-                        if (level.HasFolderLevel)
+                        // A hierarchy id without a root level contributes no column.
+                        if (level != null && level.HasFolderLevel)
                         {
                             if (level.FolderLevel.HasDocumentLevel)
                             {
@@ -141,28 +145,29 @@
         }
 
         /// <summary>
-        /// Only the first MailBox site item is consulted, and its document level must sit two
-        /// folder levels below the root. The method returns an empty string when there is no
-        /// mailbox site or that nesting is missing, so callers receive an empty column name rather
-        /// than null.
+        /// Every MailBox site item is consulted in order, and the first one whose document level
+        /// sits two folder levels below the root supplies the column. Sites without a root level
+        /// or without that nesting are passed over. The method returns an empty string when no
+        /// mailbox site qualifies, so callers receive an empty column name rather than null.
         /// </summary>
         private string GetMailFieldColumn(MailField mailboxField)
         {
-            var siteItem = norneniaWcf.SiteItems.FirstOrDefault(s => s.SiteType == HierarchySiteType.MailBox);
-            if (siteItem != null)
+            if (norneniaWcf.SiteItems == null)
+            {
+                return "";
+            }
+            foreach (var siteItem in norneniaWcf.SiteItems.Where(s => s != null && s.SiteType == HierarchySiteType.MailBox))
             {
                 var level = HierarchyModule.HierarchyModule.GetServices().GetRootHierarchyLevel(siteItem.HierarchyId);
-                if (level.HasFolderLevel)
-                {
-                    if (level.FolderLevel.HasFolderLevel)
-                    {
-                        if (level.FolderLevel.FolderLevel.HasDocumentLevel)
-                        {
-                            var archiveId = level.FolderLevel.FolderLevel.DocumentLevel.Repository.archiveID;
-                            var archiveUnitId = level.FolderLevel.FolderLevel.DocumentLevel.Repository.archiveUnitID;
-                            return $"\"A{archiveId}U{archiveUnitId}{MailBoxDocument.ColumnName(mailboxField)}\"";
-                        }
-                    }
+                if (level == null || !level.HasFolderLevel || !level.FolderLevel.HasFolderLevel)
+                {
+                    continue;
+                }
+                if (level.FolderLevel.FolderLevel.HasDocumentLevel)
+                {
+                    var archiveId = level.FolderLevel.FolderLevel.DocumentLevel.Repository.archiveID;
+                    var archiveUnitId = level.FolderLevel.FolderLevel.DocumentLevel.Repository.archiveUnitID;
+                    return $"\"A{archiveId}U{archiveUnitId}{MailBoxDocument.ColumnName(mailboxField)}\"";
                 }
             }
             return "";
@@ -267,12 +272,17 @@
             NorneniaFTSearchSearchOptions options = new NorneniaFTSearchSearchOptions() { HierarchyId = -1, SearchInMultipleContents = true, IncludeDeleted = false, SearchType = SearcherType.AllWords };
             if (sortField != MailField.None)
             {
-                // GetMailFieldColumn can return an empty string, in which case the sort field name
-                // is set to empty.
-                options.SortFieldName = GetMailFieldColumn(sortField);
-                // A descending sort sets "DESC"; anything else leaves the sort order as an empty
-                // string.
-                options.SortOrder = sortDescending ? "DESC" : string.Empty;
+                // GetMailFieldColumn returns an empty string when no mailbox site has the needed
+                // nesting. Sorting by an empty column name is meaningless, so in that case the sort
+                // options keep their defaults, as if no sort field had been given.
+                var sortColumn = GetMailFieldColumn(sortField);
+                if (!string.IsNullOrEmpty(sortColumn))
+                {
+                    options.SortFieldName = sortColumn;
+                    // A descending sort sets "DESC"; anything else leaves the sort order as an empty
+                    // string.
+                    options.SortOrder = sortDescending ? "DESC" : string.Empty;
+                }
             }
             if (pageSize != -1)
             {
@@ -284,7 +294,8 @@
         /// <summary>
         /// Despite its name, hierarchyIdList collects folder table names looked up by hierarchy id,
         /// not the ids themselves. Site types without a case, such as EmpMainFolder, return an
-        /// empty list.
+        /// empty list. Ids without a folder table name, or with an empty one, are skipped, and a
+        /// site type whose id list is null adds nothing.
         /// </summary>
         private List<string> GetFolderTableNames(HierarchySiteType hierarchySiteType)
         {
@@ -292,41 +303,42 @@
             switch (hierarchySiteType)
             {
                 case HierarchySiteType.EmpPrivate:
-                    foreach (var hierarchyId in Extensions.GetHierarchyIdsBySiteType(norneniaWcf, HierarchySiteType.EmpPrivate))
-                    {
-                        hierarchyIdList.Add(norneniaWcf.FolderTableNames[hierarchyId]);
-                    }
-                    break;
                 case HierarchySiteType.EmpArchive:
-                    foreach (var hierarchyId in Extensions.GetHierarchyIdsBySiteType(norneniaWcf, HierarchySiteType.EmpArchive))
-                    {
-                        hierarchyIdList.Add(norneniaWcf.FolderTableNames[hierarchyId]);
-                    }
-                    break;
                 case HierarchySiteType.EmpFolders:
-                    foreach (var hierarchyId in Extensions.GetHierarchyIdsBySiteType(norneniaWcf, HierarchySiteType.EmpFolders))
-                    {
-                        hierarchyIdList.Add(norneniaWcf.FolderTableNames[hierarchyId]);
-                    }
+                    AddFolderTableNames(hierarchyIdList, hierarchySiteType);
                     break;
                 // Unset gathers the names of all three employee site types, in the order Private,
                 // Archive, Folders. An id present in more than one type is added once per type.
                 case HierarchySiteType.Unset:
-                    foreach (var hierarchyId in Extensions.GetHierarchyIdsBySiteType(norneniaWcf, HierarchySiteType.EmpPrivate))
-                    {
-                        hierarchyIdList.Add(norneniaWcf.FolderTableNames[hierarchyId]);
-                    }
-                    foreach (var hierarchyId in Extensions.GetHierarchyIdsBySiteType(norneniaWcf, HierarchySiteType.EmpArchive))
-                    {
-                        hierarchyIdList.Add(norneniaWcf.FolderTableNames[hierarchyId]);
-                    }
-                    foreach (var hierarchyId in Extensions.GetHierarchyIdsBySiteType(norneniaWcf, HierarchySiteType.EmpFolders))
-                    {
-                        hierarchyIdList.Add(norneniaWcf.FolderTableNames[hierarchyId]);
-                    }
+                    AddFolderTableNames(hierarchyIdList, HierarchySiteType.EmpPrivate);
+                    AddFolderTableNames(hierarchyIdList, HierarchySiteType.EmpArchive);
+                    AddFolderTableNames(hierarchyIdList, HierarchySiteType.EmpFolders);
                     break;
             }
             return hierarchyIdList;
+        }
+
+        /// <summary>
+        /// Appends the folder table name of every hierarchy id of the given site type, in id order.
+        /// A null id list or a missing table name map adds nothing, and an id without a folder
+        /// table name, or with an empty one, is skipped rather than failing the whole lookup.
+        /// </summary>
+        private void AddFolderTableNames(List<string> tableNames, HierarchySiteType hierarchySiteType)
+        {
+            var hierarchyIds = Extensions.GetHierarchyIdsBySiteType(norneniaWcf, hierarchySiteType);
+            if (hierarchyIds == null || norneniaWcf.FolderTableNames == null)
+            {
+                return;
+            }
+            foreach (var hierarchyId in hierarchyIds)
+            {
+                string tableName;
+                if (!norneniaWcf.FolderTableNames.TryGetValue(hierarchyId, out tableName) || string.IsNullOrEmpty(tableName))
+                {
+                    continue;
+                }
+                tableNames.Add(tableName);
+            }
         }
     }
 }
